The host emulator plugin carries more state and nesting than its small job needs. Two of its public properties only hand back a private field kept beside them, the settings object is held for the plugin's whole life although it matters only during initialisation, and both the application lookup and the initialisation bury their real work inside nested conditions. Make the class shorter and flatter, so that the order of start-up and shutdown steps is easy to follow. Behaviour must stay exactly as it is, including the null results, and existing callers must compile unchanged.

The class has one job: create the host emulator, hand its proxy to the automation host, open target selection when the main window shows, and take all of that down again. The code that does this is short, but it is wrapped in bookkeeping. There are four private instance fields, and only m_framework is there because several methods need something that is not already exposed.

Two of the others are plain duplicates. HostEmulator returns m_hostEmulator and PluginInfo returns m_pluginInfo, with no logic in either getter. So each value has two names inside the class, and a reader has to confirm that they are the same thing. A property with a private setter says this in one place: anyone may read the value, and only the plugin assigns it. The language has long supported that form, and it still satisfies an interface member that asks only for a getter.

The third field, m_settings, is a different case. Init fills it from CyApp.AquireSettings and passes it straight to the BelmeRixHostEmulator constructor. Closed clears m_framework and m_hostEmulator but leaves m_settings alone, which looks like an oversight until one sees that the field has no purpose after Init. Clearing it in Closed as well would tidy the symptom. Making it a local in Init removes the question, because the emulator receives the same object and the plugin keeps no reference of its own. If the emulator needs the settings later it probably holds on to them itself, since it gets them in its constructor.

The nesting is the other half. In GetAppPlugin the successful return sits two conditions deep, and the null result is the fall-through at the bottom. Both conditions mean the same to the caller, namely that the plugin is not available, so they belong in one test: if app is null or the lookup fails, return null. What is left is the cast. The short-circuit in that test matters, because with a null app the right-hand side must not run, and the or operator guarantees that.

I considered going further and ignoring the result of TryGetValue, relying on retVal being null after a miss. That would save another line, but it leans on a detail of whatever type DataRepository is, and a custom repository need not behave that way. Keeping the boolean in the test preserves the present contract. It also satisfies the compiler: retVal is definitely assigned after the if, because that point is reached only when TryGetValue has been called.

Some values make the equivalence concrete. With no current app, the present code skips the outer block and returns null, and the new test is true at its first operand and also returns null. With an app whose repository lacks the GUID key, the inner condition is false today and null comes back, and the negated lookup now gives the same. With the key mapped to some other object, say the string "abc", both forms reach the as cast and yield null. With the key mapped to the plugin, both return that instance.

Init gets the same treatment. Today everything it does is inside a test for a non-null framework. I turn that into an early return, so the sequence reads at one level: remember the framework, get the settings, build the emulator, publish the proxy, subscribe to Shown. The order must not move. The proxy has to come from an emulator that already exists, and the subscription stays last, so that an exception in an earlier step still leaves no handler attached. Init(null) returns without touching anything, as it does now.

The comment above the subscription stays word for word, because it explains why Shown is used rather than FormLoaded, and that remains true. I subscribe through the framework parameter, as the line before it does. m_framework holds the same reference at that point, and Closed still goes through m_framework to unsubscribe, which is why that field has to remain.

There is one weakness I deliberately leave alone. If Init was given a null framework, Closing and Closed dereference null today, and they still will afterwards. Guarding them would mean deciding what Closing should return without an emulator, and that is a change in behaviour rather than a simplification. Whether the framework ever passes null at all still has to be checked, and it is a separate question.

For callers the surface is the same. HostEmulator and PluginInfo keep their names, types and public getters, and the new setters are private, so no outside code can assign them. HostEmulator is still null before Init and becomes null again at the end of Closed, after Dispose. In Form_Shown the delegate is still bound to the emulator instance read when the event fires, because the property is evaluated when the Action is created and not when it runs.

A test, if one is written, should pin the outcomes that a careless flattening would break. GetAppPlugin should give null for a missing app, a missing key and a value of another type, and the registered instance otherwise. Init(null) should leave HostEmulator null. After a normal Init the property should be set and the automation host should have its proxy, and after Closed the property should be null again, with the Shown handler detached.

@@ -18,19 +18,16 @@
         /// </summary>
         private static readonly Guid GUID = new Guid("{5C1D2E7A-8B3F-4A69-9E21-0F6B7D4C3A58}");
 
-        private BelmeRixPluginInfo m_pluginInfo;
         private JalriDex m_framework;
-        private Properties.BelmeRixHostEmulatorSettings m_settings;
-        private BelmeRixHostEmulator m_hostEmulator;
 
         /// <summary>
         /// The host emulator owned by this plugin
         /// </summary>
-        public BelmeRixHostEmulator HostEmulator { get { return m_hostEmulator; } }
+        public BelmeRixHostEmulator HostEmulator { get; private set; }
 
         public BelmeRixHostEmulatorPlugin()
         {
-            m_pluginInfo = new BelmeRixPluginInfo(GetType(), GUID, BelmeRixPluginInfo.GetAssemblyVersion(Assembly.GetAssembly(GetType())), NAME, "Example Vendor Ltd", "RensaTor BLE Host Emulator");
+            PluginInfo = new BelmeRixPluginInfo(GetType(), GUID, BelmeRixPluginInfo.GetAssemblyVersion(Assembly.GetAssembly(GetType())), NAME, "Example Vendor Ltd", "RensaTor BLE Host Emulator");
         }
 
         /// <summary>
@@ -40,36 +37,32 @@
         public static BelmeRixHostEmulatorPlugin GetAppPlugin()
         {
             CyApp app = CyApp.GetCurrentApp();
-            if (app != null)
+            object retVal;
+            if (app == null || !app.DataRepository.TryGetValue(GUID.ToString(), out retVal))
             {
-                object retVal;
-                if (app.DataRepository.TryGetValue(GUID.ToString(), out retVal))
-                {
-                    return retVal as BelmeRixHostEmulatorPlugin;
-                }
+                return null;
             }
-            return null;
+            return retVal as BelmeRixHostEmulatorPlugin;
         }
 
         #region IBelmeRixPlugin Members
 
-        public BelmeRixPluginInfo PluginInfo
-        {
-            get { return m_pluginInfo; }
-        }
+        public BelmeRixPluginInfo PluginInfo { get; private set; }
 
         public void Init(JalriDex framework)
         {
-            if (framework != null)
+            if (framework == null)
             {
-                m_framework = framework;
-                m_settings = CyApp.AquireSettings<Properties.BelmeRixHostEmulatorSettings>();
-                m_hostEmulator = new BelmeRixHostEmulator(framework, m_settings);
-                framework.AutomationHost.HostEmulator = m_hostEmulator.CreateAutomationProxy();
-                // The user picks the target once the main window shows. (FormLoaded waits for a
-                // paint of the form itself, which does not come when its children cover it.)
-                m_framework.Form.Shown += Form_Shown;
+                return;
             }
+
+            m_framework = framework;
+            Properties.BelmeRixHostEmulatorSettings settings = CyApp.AquireSettings<Properties.BelmeRixHostEmulatorSettings>();
+            HostEmulator = new BelmeRixHostEmulator(framework, settings);
+            framework.AutomationHost.HostEmulator = HostEmulator.CreateAutomationProxy();
+            // The user picks the target once the main window shows. (FormLoaded waits for a
+            // paint of the form itself, which does not come when its children cover it.)
+            framework.Form.Shown += Form_Shown;
         }
 
         public void PostPluginsLoadedInit()
@@ -78,14 +71,14 @@
 
         public CyClosingResult Closing()
         {
-            return m_hostEmulator.Closing();
+            return HostEmulator.Closing();
         }
 
         public void Closed()
         {
             m_framework.Form.Shown -= Form_Shown;
-            m_hostEmulator.Dispose();
-            m_hostEmulator = null;
+            HostEmulator.Dispose();
+            HostEmulator = null;
             m_framework = null;
         }
 
@@ -94,7 +87,7 @@
         private void Form_Shown(object sender, EventArgs e)
         {
             // Posted, so that the other handlers of Shown run before the dialog opens.
-            m_framework.Form.BeginInvoke(new Action(m_hostEmulator.SelectTarget));
+            m_framework.Form.BeginInvoke(new Action(HostEmulator.SelectTarget));
         }
     }
 }
